The registry part of companies, representatives and branches is not read the same way everywhere. A company's registry data carries its IdAnagrafica, but the registry data of a representative or a branch leaves it unset, so code holding only that object cannot tell which record it came from. The column list behind the mapping is also written out by hand in three queries, and the municipality rules exist twice, so one missed copy breaks a reader at run time. Representatives and branches should carry the id too, with each list and rule kept in one place. All other results stay the same.

The visible gap is in what comes back from GetRappresentante and GetSedi. Both assign DatiAnagrafici straight from LeggiAnagrafica and stop there. GetAziende does one more thing: it copies the company's IdAnagrafica into the registry object, with a comment saying that LeggiAnagrafica does not set it. So the same type arrives with its id from one method and without it from the other two.

A branch shows it best. Take a row whose IdAnagrafica is 57. Under the present lines the registry object attached to that branch keeps whatever default its IdAnagrafica property has, although 57 is in the row being read. Under the new lines the attached object has 57. The representative behaves the same way, while a company with that value already gets 57 and still does.

The cause is that the step is a convention each caller has to remember. I could copy the missing assignment into the two methods, and that would close the gap today, but it would leave three hand-kept copies of a rule that has already been forgotten twice. I prefer one private method, LeggiAnagraficaCollegata, that maps the row and sets the id, used by all three readers.

Setting the id inside LeggiAnagrafica itself looks shorter, but it is the wrong place. That method is also called for customers and suppliers, destinations and carriers elsewhere in the same class, and those queries may not select a column called IdAnagrafica. The indexer throws on a missing column, so that shortcut could break readers that work now. Its signature and its demands on the reader therefore stay as they are.

The three queries concerned are safe. Each selects the IdAnagrafica of its own table and joins anagrafica on exactly that value with an inner join, so a row cannot come through with it NULL. The unboxing as int is, as far as I can judge, the same one these methods already apply to that column for the outer object, so it should add no new way to fail.

The second weakness sits in the same readers. The doc comment on LeggiAnagrafica says outright that the three methods repeat one column list because the mapping needs every name in it. Adding a field to the mapping means touching three SELECT texts, and a forgotten one compiles cleanly and only throws when that query runs. I move the list into a constant, SqlColonneAnagrafica, next to a smaller one for the municipality and province columns.

The copies are not quite identical, so I have to choose what is shared. The company and representative queries also select swDomicilioStabileOrganizzazione, and the branch query does not. That flag belongs to the company object, not to the registry mapping, so GetAziende asks for it on its own line just before the shared list. The representative query selects it today and does nothing with it, so it goes from there. Columns are looked up by name, so their new position in the company query has no effect.

I keep LocalitaLegale in the shared text because all three queries select it now. Trimming it would be a separate decision, and having it there costs almost nothing. The municipality constant ends without a trailing comma and the registry one leads into it, so a query can append the whole list and go straight on to its FROM clause. That spacing is the detail most easily got wrong when SQL is assembled from pieces.

The joins stay written in each query. It is tempting to fold them in as well, but GetStabileOrganizzazione works from the domicile municipality while the others join on the legal one, so a shared join would need a parameter and would hide the one difference that matters. The column names after the join are the same in all four, so there the sharing is exact.

The third duplication is the municipality block. LeggiAnagrafica and GetStabileOrganizzazione hold the same nested conditions, and only the source columns differ: ComuneLegale and CapLegale in one, ComuneDomicilio and CapDomicilio in the other. Both write to the ComuneLegale and Cap properties. A private LeggiDatiComune that takes the two column names covers both without changing either result.

Two codes show that the rules hold. With "H501", IdRegioni 12 and IdProvince 58, both versions store the code, set IdRegione to 12 and IdProvincia to 58, and leave Nazione alone. With "Z110", both store "Z110" as Nazione as well and skip region and province. A NULL municipality leaves the postal code, country code, region and province unset even if the row has values for them; the early return keeps that.

I leave the Localita handling out of the shared method. GetStabileOrganizzazione appends the province code in brackets, which the legal address does not do, and the two also read the address differently. Pulling those lines in would call for a switch, and the method would then be harder to follow than the few lines it saves.

The comments need attention too. The one on LeggiAnagrafica explains the repeated lists, which no longer exist, so it has to point to the constant and to the method that supplies the id. The one on the constructor says that the provider holds no fields; constants are fields in the language, so I reword it to speak of instance state, which is what the claim about reuse really rests on. Because the class is partial, the new member names still have to be checked against its other parts, though a clash seems unlikely.

A test against a small database should pin down that a branch and a representative have the same id on the outer object and on their registry data, and that a company still does. It should also run all four queries once, since a missing column or comma only shows at execution, and cover an Italian code, a code starting with "Z" and a NULL municipality for both the legal and the domicile address. Callers of GetAziende and GetSedi need no change: the collections keep their types, and the only difference they can notice is an id that was unset before.

@@ -23,8 +23,26 @@
 {
     public partial class FatturazioneElettronicaProvider
     {
-        /// <summary>
-        /// The provider holds no fields, so one instance can serve any number of calls in any
+        // Municipality and province columns read by LeggiAnagrafica, LeggiDatiComune and
+        // GetStabileOrganizzazione. The query must join comuni and province. The text closes the
+        // SELECT list, so it has no trailing comma.
+        private const string SqlColonneComune =
+            "comuni.Descrizione, comuni.IdProvince, comuni.CodiceIso2, province.CodiceAuto, province.IdRegioni ";
+
+        // Full column list needed by LeggiAnagrafica, ending with the municipality columns. A
+        // column added to that method must be added here, so that every query appending this text
+        // selects it. Append it last, directly before the FROM clause.
+        private const string SqlColonneAnagrafica =
+            "anagrafica.TipoSoggetto, anagrafica.RagionprineVane, anagrafica.Cognome, anagrafica.Nome, " +
+            "anagrafica.CodiceFiscale, anagrafica.PartitaIva, anagrafica.FECodiceUfficioPA, " +
+            "anagrafica.TipologiaIndirizzoLegale, anagrafica.IndirizzoLegale, anagrafica.NumeroCivicoLegale, anagrafica.CapLegale, " +
+            "anagrafica.NumeroTelefono1, anagrafica.NumeroFax, anagrafica.ComuneLegale, anagrafica.LocalitaLegale, " +
+            "anagrafica.IndirizzoEmail, anagrafica.IndirizzoEmailPEC, " +
+            "anagrafica.FERiferimentoAmministrativo, anagrafica.FECausale, " +
+            SqlColonneComune;
+
+        /// <summary>
+        /// The provider holds no instance state, so one instance can serve any number of calls in any
         /// order.
         /// </summary>
         public FatturazioneElettronicaProvider()
@@ -38,10 +56,10 @@
 
         /// <summary>
         /// Maps the reader's current row into a new DatiAnagrafici. The reader must already be on a
-        /// row and must expose every column named below, which is why GetAziende, GetRappresentante
-        /// and GetSedi repeat the same anagrafica, comuni and province column list; a column
-        /// missing from a query makes the indexer throw. The method never sets IdAnagrafica, so
-        /// callers that need it assign it afterwards.
+        /// row and must expose every column named below, which SqlColonneAnagrafica lists for the
+        /// queries; a column missing from a query makes the indexer throw. The method never sets
+        /// IdAnagrafica, because not every query has to select it. Readers whose query does can
+        /// call LeggiAnagraficaCollegata instead.
         /// </summary>
         private DatiAnagrafici LeggiAnagrafica(DbDataReader reader)
         {
@@ -64,29 +82,7 @@
                 anagrafica.Telefono = (string)reader["NumeroTelefono1"];
             if ((reader["NumeroFax"] != DBNull.Value))
                 anagrafica.NumeroFax = (string)reader["NumeroFax"];
-            // Cap, CodiceIso2, region and province are read only inside this block, so when
-            // ComuneLegale is NULL they stay unset even if the row has values for them.
-            if ((reader["ComuneLegale"] != DBNull.Value))
-            {
-                String c = (String)reader["Comunelegale"];
-                anagrafica.ComuneLegale = c;
-                if ((reader["CapLegale"] != DBNull.Value))
-                    anagrafica.Cap = (string)reader["CapLegale"];
-                if ((reader["CodiceIso2"] != DBNull.Value))
-                    anagrafica.CodiceIso2 = (string)reader["CodiceIso2"];
-                // A municipality code starting with "Z" is stored as Nazione, and the region and
-                // province columns are skipped. Any other code leaves Nazione unset and fills
-                // IdRegione and IdProvincia from the joined tables.
-                if (c.StartsWith("Z"))
-                    anagrafica.Nazione = c;
-                else
-                {
-                    if ((reader["IdRegioni"] != DBNull.Value))
-                        anagrafica.IdRegione = (short)((byte)reader["IdRegioni"]);
-                    if ((reader["IdProvince"] != DBNull.Value))
-                        anagrafica.IdProvincia = (short)reader["IdProvince"];
-                }
-            }
+            LeggiDatiComune(reader, anagrafica, "ComuneLegale", "CapLegale");
 
             if ((reader["TipologiaIndirizzoLegale"] != DBNull.Value))
                 anagrafica.TipologiaIndirizzoLegale = (int)reader["TipologiaIndirizzoLegale"];
@@ -127,6 +123,51 @@
         }
 
         /// <summary>
+        /// Maps the current row like LeggiAnagrafica and also sets IdAnagrafica on the result. The
+        /// query must select, besides SqlColonneAnagrafica, the IdAnagrafica column of the table
+        /// that points to the registry record.
+        /// </summary>
+        private DatiAnagrafici LeggiAnagraficaCollegata(DbDataReader reader)
+        {
+            DatiAnagrafici anagrafica = LeggiAnagrafica(reader);
+            anagrafica.IdAnagrafica = (int)reader["IdAnagrafica"];
+            return anagrafica;
+        }
+
+        /// <summary>
+        /// Fills municipality, postal code, country, region and province of the given registry
+        /// object from the current row. The two names say which columns hold the municipality code
+        /// and the postal code, so the same rules serve the legal address and the domicile. The
+        /// values always go to ComuneLegale and Cap.
+        /// </summary>
+        private void LeggiDatiComune(DbDataReader reader, DatiAnagrafici anagrafica, string colonnaComune, string colonnaCap)
+        {
+            // Without a municipality code the other values stay unset, even if the row has values
+            // for them.
+            if ((reader[colonnaComune] == DBNull.Value))
+                return;
+
+            string comune = (string)reader[colonnaComune];
+            anagrafica.ComuneLegale = comune;
+            if ((reader[colonnaCap] != DBNull.Value))
+                anagrafica.Cap = (string)reader[colonnaCap];
+            if ((reader["CodiceIso2"] != DBNull.Value))
+                anagrafica.CodiceIso2 = (string)reader["CodiceIso2"];
+            // A municipality code starting with "Z" is stored as Nazione, and the region and
+            // province columns are skipped. Any other code leaves Nazione unset and fills
+            // IdRegione and IdProvincia from the joined tables.
+            if (comune.StartsWith("Z"))
+                anagrafica.Nazione = comune;
+            else
+            {
+                if ((reader["IdRegioni"] != DBNull.Value))
+                    anagrafica.IdRegione = (short)((byte)reader["IdRegioni"]);
+                if ((reader["IdProvince"] != DBNull.Value))
+                    anagrafica.IdProvincia = (short)reader["IdProvince"];
+            }
+        }
+
+        /// <summary>
         /// Loads companies joined to their registry record and legal municipality, sorted by
         /// RagionprineVane. When swparcella is false, only companies with FEIdFE set are returned.
         /// </summary>
@@ -146,12 +187,9 @@
                 sql += "aziende.CameraCommercio, aziende.NumeroIscrizioneRegistro, aziende.CapitalprineVane, aziende.swSocioUnico, aziende.StatoSocieta, aziende.FormaGiuridica, ";
                 sql += "aziende.FEIdFE, aziende.FEIndirizzoEmailInvioXML, aziende.FETipoInvioXML, aziende.FECartellaImportFile, aziende.FEswInvioDifferito, aziende.FEswInvioDifferitoEmail, ";
 
-                sql += " ";
-                sql += "anagrafica.TipoSoggetto, anagrafica.RagionprineVane, anagrafica.Cognome, anagrafica.Nome, anagrafica.CodiceFiscale, anagrafica.PartitaIva, anagrafica.FECodiceUfficioPA, ";
-                sql += "anagrafica.TipologiaIndirizzoLegale, anagrafica.IndirizzoLegale, anagrafica.NumeroCivicoLegale, anagrafica.CapLegale, anagrafica.swDomicilioStabileOrganizzazione, ";
-                sql += "anagrafica.NumeroTelefono1, anagrafica.NumeroFax, anagrafica.ComuneLegale, anagrafica.LocalitaLegale, anagrafica.IndirizzoEmail, anagrafica.IndirizzoEmailPEC, ";
-                sql += "anagrafica.FERiferimentoAmministrativo, anagrafica.FECausale, ";
-                sql += "comuni.Descrizione, comuni.IdProvince, comuni.CodiceIso2, province.CodiceAuto, province.IdRegioni ";
+                // This flag goes on the Aziende object, so it is not part of the shared list.
+                sql += "anagrafica.swDomicilioStabileOrganizzazione, ";
+                sql += SqlColonneAnagrafica;
 
                 sql += "FROM aziende ";
                 sql += "INNER JOIN anagrafica ON anagrafica.ID = aziende.IdAnagrafica ";
@@ -210,15 +248,9 @@
                             if ((reader["FEswInvioDifferitoEmail"] != DBNull.Value))
                                 tab.FEswInvioDifferitoEmail = (bool?)reader["FEswInvioDifferitoEmail"];
 
-                            tab.DatiAnagrafici = new DatiAnagrafici();
-
-                            // LeggiAnagrafica reads the same current row, so it must be called
-                            // before the next reader.Read().
-                            tab.DatiAnagrafici = LeggiAnagrafica(reader);
-
-                            // LeggiAnagrafica does not set IdAnagrafica, so the value read from
-                            // aziende is copied in here.
-                            tab.DatiAnagrafici.IdAnagrafica = tab.IdAnagrafica;
+                            // The registry part comes from the same current row, so it must be
+                            // read before the next reader.Read().
+                            tab.DatiAnagrafici = LeggiAnagraficaCollegata(reader);
 
                             res.Add(tab);
                         }
@@ -292,11 +324,7 @@
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 string sql = "SELECT aziendecarichprinevani.Id, aziendecarichprinevani.IdAziende, aziendecarichprinevani.IdAnagrafica , aziendecarichprinevani.Carica, ";
-                sql += "anagrafica.TipoSoggetto, anagrafica.RagionprineVane, anagrafica.Cognome, anagrafica.Nome, anagrafica.CodiceFiscale, anagrafica.PartitaIva, anagrafica.FECodiceUfficioPA, ";
-                sql += "anagrafica.TipologiaIndirizzoLegale, anagrafica.IndirizzoLegale, anagrafica.NumeroCivicoLegale, anagrafica.CapLegale, anagrafica.swDomicilioStabileOrganizzazione, ";
-                sql += "anagrafica.NumeroTelefono1, anagrafica.NumeroFax, anagrafica.ComuneLegale, anagrafica.LocalitaLegale, anagrafica.IndirizzoEmail, anagrafica.IndirizzoEmailPEC, ";
-                sql += "anagrafica.FERiferimentoAmministrativo, anagrafica.FECausale, ";
-                sql += "comuni.Descrizione, comuni.IdProvince, comuni.CodiceIso2, province.CodiceAuto, province.IdRegioni ";
+                sql += SqlColonneAnagrafica;
                 sql += "FROM aziendecarichprinevani ";
                 sql += "INNER JOIN anagrafica ON anagrafica.ID = aziendecarichprinevani.IdAnagrafica ";
                 sql += "LEFT OUTER JOIN ZENRELOR_Files.dbo.comuni ON comuni.CodiceCatastale = anagrafica.ComuneLegale ";
@@ -323,9 +351,7 @@
                             // cannot occur in that type.
                             res.Carica = (byte)reader["Carica"];
 
-                            res.DatiAnagrafici = new DatiAnagrafici();
-
-                            res.DatiAnagrafici = LeggiAnagrafica(reader);
+                            res.DatiAnagrafici = LeggiAnagraficaCollegata(reader);
 
                             // Leaving the loop after the first row makes the result a single
                             // holder even when several rows qualify.
@@ -352,7 +378,7 @@
                 string sql;
                 sql = String.Format("SELECT  ");
                 sql += "anagrafica.IndirizzoDomicilio, anagrafica.ComuneDomicilio, anagrafica.CapDomicilio, ";
-                sql += "comuni.Descrizione, comuni.IdProvince, comuni.CodiceIso2, province.CodiceAuto, province.IdRegioni ";
+                sql += SqlColonneComune;
                 sql += "FROM anagrafica ";
                 sql += "LEFT OUTER JOIN ZENRELOR_Files.dbo.comuni ON comuni.CodiceCatastale = anagrafica.ComuneDomicilio ";
                 sql += "LEFT OUTER JOIN ZENRELOR_Files.dbo.province ON province.Id = comuni.IdProvince ";
@@ -368,24 +394,7 @@
                         // object, so the last row's values would be kept.
                         while (reader.Read())
                         {
-                            if ((reader["ComuneDomicilio"] != DBNull.Value))
-                            {
-                                String c = (String)reader["ComuneDomicilio"];
-                                res.ComuneLegale = c;
-                                if ((reader["CapDomicilio"] != DBNull.Value))
-                                    res.Cap = (string)reader["CapDomicilio"];
-                                if ((reader["CodiceIso2"] != DBNull.Value))
-                                    res.CodiceIso2 = (string)reader["CodiceIso2"];
-                                if (c.StartsWith("Z"))
-                                    res.Nazione = c;
-                                else
-                                {
-                                    if ((reader["IdRegioni"] != DBNull.Value))
-                                        res.IdRegione = (short)((byte)reader["IdRegioni"]);
-                                    if ((reader["IdProvince"] != DBNull.Value))
-                                        res.IdProvincia = (short)reader["IdProvince"];
-                                }
-                            }
+                            LeggiDatiComune(reader, res, "ComuneDomicilio", "CapDomicilio");
 
                             if ((reader["IndirizzoDomicilio"] != DBNull.Value))
                                 res.Indirizzo = (string)reader["IndirizzoDomicilio"];
@@ -423,11 +432,7 @@
                 string sql;
                 AziendeSedi tab;
                 sql = String.Format("SELECT aziendesedi.Id, aziendesedi.Codice, aziendesedi.IdAnagrafica, aziendesedi.IdAziende, ");
-                sql += "anagrafica.TipoSoggetto, anagrafica.RagionprineVane, anagrafica.Cognome, anagrafica.Nome, anagrafica.CodiceFiscale, anagrafica.PartitaIva, anagrafica.FECodiceUfficioPA, ";
-                sql += "anagrafica.TipologiaIndirizzoLegale, anagrafica.IndirizzoLegale, anagrafica.NumeroCivicoLegale, anagrafica.CapLegale, ";
-                sql += "anagrafica.NumeroTelefono1, anagrafica.NumeroFax, anagrafica.ComuneLegale, anagrafica.LocalitaLegale, anagrafica.IndirizzoEmail, anagrafica.IndirizzoEmailPEC, ";
-                sql += "anagrafica.FERiferimentoAmministrativo, anagrafica.FECausale, ";
-                sql += "comuni.Descrizione, comuni.IdProvince, comuni.CodiceIso2, province.CodiceAuto, province.IdRegioni ";
+                sql += SqlColonneAnagrafica;
 
                 sql += "FROM aziendesedi ";
                 sql += "INNER JOIN anagrafica ON anagrafica.ID = aziendesedi.IdAnagrafica ";
@@ -449,9 +454,7 @@
                             tab.Codice = (byte)reader["Codice"];
                             tab.IdAziende = (short)reader["IdAziende"];
 
-                            tab.DatiAnagrafici = new DatiAnagrafici();
-
-                            tab.DatiAnagrafici = LeggiAnagrafica(reader);
+                            tab.DatiAnagrafici = LeggiAnagraficaCollegata(reader);
 
                             res.Add(tab);
                         }
